Cell ranges copied from a spreadsheet with absolute markers, such as $A$1:$E$17, are refused, and partly marked ones are not handled cleanly. Treat well-formed absolute references like plain ones, both when validating and when splitting into parts, and return the parts without dollar signs.

Both range helpers upper-case and trim the text and then look for letters followed directly by a digit, a colon, and the same again. Spreadsheets often write the same cells with dollar signs, and the pattern has no room for them. With $A$1:$E$17 the dollar between A and 1 breaks the match, so SMStrExcelRange finds no range in text that names a perfectly ordinary one, and SMStrExcelRangeList finds no range either.

Partly marked text is worse. The pattern is not anchored, so $A1:E17 matches from the A onwards while the leading dollar stays in txt. Whatever is later cut from txt carries that dollar into the letter part and the number part alike, and SMStrExcelRange passes the number part to Convert.ToInt32 before it checks that the second cell's letters do not come before the first's. That means a reversed range such as $C1:B9 throws a FormatException on "$1" today instead of being refused. Once the marker is gone it is judged as C1:B9, and the documented letter rule refuses it, which a caller can notice.

I prefer to normalise the text once, right after trimming, over widening each pattern. Widening would let the match succeed but leave the dollars in txt for every later step to deal with. Removing every dollar blindly is also wrong, because A1$:E17 would then turn into a valid range. So a small private helper checks the whole text against an anchored form, with an optional dollar before the letters and another before the number, and only then drops them. Anything else comes back exactly as it went in, and references without dollars are unaffected. The helper relies on upper-case text, so it has to run after ToUpper and Trim.

With the new lines $A$1:$E$17 becomes A1:E17 before the match, so validation sees the plain range and the list helper should give A, 1, E, 17. A single $C$7 becomes C7, which the list helper documents as C and 7, while the validator still wants a range. Tests should pin down fully and partly marked ranges, lower-case input such as $a$1:$e$17, the single cell, the reversed $C1:B9, and a misplaced marker as in A1$:E17, which the helper must leave alone.

@@ -798,15 +798,29 @@
         }
 
         /// <summary>
+        /// Drops the absolute markers from a well-formed cell or range, so "$A$1:$E$17" gives
+        /// "A1:E17". Any other text comes back unchanged. Expects trimmed, upper-case text.
+        /// </summary>
+        static string SMExcelPlainRef(string txt)
+        {
+            if (System.Text.RegularExpressions.Regex.IsMatch(txt, @"^\$?[A-Z]+\$?[1-9][0-9]*(:\$?[A-Z]+\$?[1-9][0-9]*)?$"))
+            {
+                return txt.Replace("$", "");
+            }
+            return txt;
+        }
+
+        /// <summary>
         /// Returns true when the text is a valid range such as A1:E17; errString is set on failure.
         /// The letters of the second cell must not come before those of the first. With equal
         /// letters, the second number must be strictly larger; with different letters, it may be
-        /// equal or larger.
+        /// equal or larger. Absolute references such as $A$1:$E$17 are treated like plain ones.
         /// </summary>
         public static bool SMStrExcelRange(string txt)
         {
             txt = txt.ToUpper();
             txt = txt.Trim();
+            txt = SMExcelPlainRef(txt);
 
             // The pattern is not anchored, so it can match inside longer text; exactly one match
             // is required below.
@@ -908,12 +922,13 @@
         /// <summary>
         /// On error, returns an empty list with errString set. A range gives four entries,
         /// alternating letter part and number part for each cell. A single cell such as "C7" gives
-        /// only "C" and "7".
+        /// only "C" and "7". Absolute references such as "$C$7" give the same parts, without "$".
         /// </summary>
         public static System.Collections.Generic.List<string> SMStrExcelRangeList(string txt) //returns a list of format rowA, colA, rowB, colB
         {
             txt = txt.ToUpper();
             txt = txt.Trim();
+            txt = SMExcelPlainRef(txt);
             System.Collections.Generic.List<string> strLst = new System.Collections.Generic.List<string>();
 
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[A-Z]+[1-9][0-9]*[:][A-Z]+[1-9][0-9]*", System.Text.RegularExpressions.RegexOptions.RightToLeft);
